When one of the login tests fails on a true/false check, the report says only that xunit expected True and got False, or the other way round. It does not say which step or store was wrong. LogOut has four such checks in a row: the LoginUser row, the session mark, the cookie expiry and isLogin on the next request. ChangedPasswordLogsIn has five. A red run there means rereading the test to guess which one fired. Each boolean check should carry a short message that names what it verifies, and the test's intent should stay the same.

This test class drives the whole login flow through the shared Browser. Most of its checks are plain Assert.True and Assert.False calls around methods that return bool. Examples are UserLoginMethod, isLogin, UserCenter.IsLogin, IsSignUp, Changes_UserPWD and Reg. The Assert.Equal calls are fine as they are, because when they fail xunit prints both the expected and the actual value, and that is usually enough to tell what went wrong. The boolean checks have nothing like that. When one of them fails, the report names the test and says a bool had the wrong value. It does not say which call produced it.

That gap hurts most where several bool checks sit next to each other and check different things. LogOut is the clearest case. After LoginOut it asserts that UserCenter.IsLogin is false for the saved MyGuid, that IsSignUp is false for the user id, that the response cookie's Expires lies before DateTime.Now, and, after browser.Next, that isLogin is false. These are the three stores the header comment talks about, plus the round trip. If one of them regresses, the line number in the stack trace is the only clue, and that is easy to misread after the file has been touched. ChangedPasswordLogsIn has the same problem. Of its five bool checks, four alternate between changing the password and logging in with it, and a failure on the apostrophe login looks the same as a failure on the apostrophe change.

So the change is about text only. Every Assert.True and Assert.False in the file gains a second argument, a short sentence saying what went wrong in that case. For the login check that sentence is "UserLoginMethod rejected the registered name and password." For LogOut's second check it is "LoginOut left the session login mark in place." xunit's Assert.True(bool, string) and Assert.False(bool, string) overloads take that user message and put it at the head of the failure report, so the report says in words which step broke. The conditions inside the calls stay exactly as they are, character for character, so no check becomes looser or stricter.

I considered some alternatives that the file itself suggests. One is to split LogOut and ChangedPasswordLogsIn into more [Fact] methods, so the test name would point at the failing store. That would also point at the failure. But every test registers a fresh user in the constructor and shares the Browser, so splitting multiplies registrations and LoginUser rows and changes what is being tested. The tests are meant to walk a sequence: change the password, log in, change it again, log in again. Splitting would break that sequence. Another option is [Fact(DisplayName = ...)], but that only renames whole tests and says nothing about which assertion inside them failed. Messages on the asserts are the smallest thing that answers the question a red run raises.

Assert.Empty and Assert.Equal have no user message overload in xunit, so those calls stay as they are. That is no real loss. Assert.Empty lists the cookie keys it found, and Assert.Equal shows both values. For WrongPasswordLogsNobodyIn that means only the first line gets a message. The empty cookie check and the GetUserId check already explain themselves.

Where a message depends on the test's own data, I concatenate it in. The constructor's Reg check says "Registering test user " + name + " failed.", and the name comes from Browser.NewName. That matters because a failed registration usually means a name clash or leftover rows, and the actual name is what someone would search for. The IsSignUp and IsLogin messages in LogInWithNameAndPassword include userId for the same reason. I use plain string concatenation rather than interpolation, because the file uses no interpolation and this keeps it working on whatever language version the project builds with. The message is built even when the assert passes. That costs a few string allocations per test and does not matter here.

The messages should describe the failure, not the expectation, because they are shown only when the check fails. "isLogin accepts a cookie whose UserID does not decrypt." reads correctly in a failure report. "isLogin rejects tampered cookies" would read as if the check had passed. Many messages also name the method under test, such as UserLoginMethod, isLogin or LoginOut, so the report can be matched to production code without opening the test.

NotLoggedInIsRedirected has two Assert.False(UserLogin.isLogin()) calls that look the same but cover different cases. The first runs with no cookie in the request. The second runs after a UserLogin cookie with UserID set to "tampered" has been added. Today, a failure of either gives the same report. With messages, the first says isLogin reports logged in with no cookie, and the second says it accepts a cookie whose UserID does not decrypt. The same kind of split applies in LogInByUserIdWithTheRequestsAddress. There, the positive login by userId and the refusal for id 0 are both bare bool checks on UserLoginMethod.

For formatting, the longer lines already run wide. The Reg line in the constructor is well past a hundred characters. So every message goes on its own continuation line, indented one extra level, with the closing parenthesis after it. That keeps the conditions readable at a glance and makes the messages line up. The existing comments above each check stay as they are. They explain why the behaviour is expected, which is a different job from the messages.

The header comment at the top describes how the tests work, so I extend it by a sentence. The sentence says that every true/false check carries a message naming the step or store it covers, because xunit otherwise reports only the expected and actual bool. That keeps the convention visible, so the next check added here follows it.

Here is an example. Suppose LoginOut stops clearing the session mark. Today LogOut fails on the IsSignUp line, and the report says only that False was expected and True was found. After the change the same failure leads with "LoginOut left the session login mark in place." Now suppose instead that a change in quoting breaks apostrophes in Changes_UserPWD. Today the third line of ChangedPasswordLogsIn fails with the same bare True/False report as any of its neighbours. Afterwards it reads "Changing the password to one with an apostrophe failed." That separates it clearly from the login that follows. If every test passes, nothing about the run changes.

@@ -3,7 +3,8 @@
  * UserLogin cookie, a session mark and a LoginUser row, and later requests read that state through
  * isLogin and GetCookies. Each test registers its own user with LevelID 2 and shares one Browser.
  * Tests call Next to turn the response cookies into request cookies before reading them, and
- * logout is checked on all three stores.
+ * logout is checked on all three stores. Every true/false check carries a message naming the
+ * step or store it covers, because xunit otherwise reports only the expected and actual bool.
  */
 using System;
 using System.Threading;
@@ -27,14 +28,16 @@
 
         public LoginTests()
         {
-            Assert.True(Users.Users.Reg(new DatasInfo.DataLayer.DataClasses.Users { UserName = name, UserPwd = "secret", LevelID = 2 }));
+            Assert.True(Users.Users.Reg(new DatasInfo.DataLayer.DataClasses.Users { UserName = name, UserPwd = "secret", LevelID = 2 }),
+                "Registering test user " + name + " failed.");
             userId = UserLogin.GetUserId(name, "secret");
         }
 
         [Fact]
         public void LogInWithNameAndPassword()
         {
-            Assert.True(UserLogin.UserLoginMethod(name, "secret", "127.0.0.1"));
+            Assert.True(UserLogin.UserLoginMethod(name, "secret", "127.0.0.1"),
+                "UserLoginMethod rejected the registered name and password.");
             // The cookie is read from the response because no further request has been made yet.
             HttpCookie cookie = HttpContext.Current.Response.Cookies["UserLogin"];
             Assert.Equal(userId.ToString(), UserLogin.DecryptCookies(cookie["UserID"]));
@@ -42,15 +45,18 @@
             // DecryptCookies gives it back.
             Assert.NotEqual(name, cookie["UserName"]);
             Assert.Equal(name, UserLogin.DecryptCookies(cookie["UserName"]));
-            Assert.True(Selnotec.SessionState.HttpContext.IsSignUp(userId));
+            Assert.True(Selnotec.SessionState.HttpContext.IsSignUp(userId),
+                "The session holds no login mark for user " + userId + ".");
             // The decrypted myGuid subkey, with the user id, keys a LoginUser row.
-            Assert.True(UserCenter.IsLogin(UserLogin.DecryptCookies(cookie["myGuid"]), userId));
+            Assert.True(UserCenter.IsLogin(UserLogin.DecryptCookies(cookie["myGuid"]), userId),
+                "No LoginUser row matches the myGuid cookie for user " + userId + ".");
         }
 
         [Fact]
         public void WrongPasswordLogsNobodyIn()
         {
-            Assert.False(UserLogin.UserLoginMethod(name, "wrong", "127.0.0.1"));
+            Assert.False(UserLogin.UserLoginMethod(name, "wrong", "127.0.0.1"),
+                "UserLoginMethod accepted a wrong password.");
             // A failed login sets no cookie at all.
             Assert.Empty(HttpContext.Current.Response.Cookies.AllKeys);
             // GetUserId gives 0 when the name and password do not match.
@@ -61,10 +67,12 @@
         public void LogInByUserIdWithTheRequestsAddress()
         {
             Assert.Equal("127.0.0.1", Config.GetUserIP());
-            Assert.True(UserLogin.UserLoginMethod(userId));
+            Assert.True(UserLogin.UserLoginMethod(userId),
+                "UserLoginMethod refused to log in user " + userId + " by id.");
             // Login by id needs no password and records the request's IP as LastIP.
             Assert.Equal("127.0.0.1", Users.Users.Select(userId).LastIP);
-            Assert.False(UserLogin.UserLoginMethod(0));
+            Assert.False(UserLogin.UserLoginMethod(0),
+                "UserLoginMethod logged in user id 0.");
         }
 
         [Fact]
@@ -73,7 +81,8 @@
             UserLogin.UserLoginMethod(name, "secret", "127.0.0.1");
             // Moves the login cookie into the request so that isLogin and GetCookies can read it.
             browser.Next();
-            Assert.True(UserLogin.isLogin());
+            Assert.True(UserLogin.isLogin(),
+                "isLogin reports logged out although the login cookie was sent with the request.");
             LoginInfo info = UserLogin.GetCookies();
             Assert.Equal(userId, info.UserID);
             Assert.Equal(name, info.UserName);
@@ -83,20 +92,23 @@
             Assert.Equal(0, info.UserType);
             Assert.Equal(2, info.LevelID);
             Assert.Equal(0, info.IsOld);
-            Assert.True(UserCenter.IsLogin(info.MyGuid, userId));
+            Assert.True(UserCenter.IsLogin(info.MyGuid, userId),
+                "No LoginUser row matches the MyGuid read back by GetCookies.");
         }
 
         [Fact]
         public void NotLoggedInIsRedirected()
         {
-            Assert.False(UserLogin.isLogin());
+            Assert.False(UserLogin.isLogin(),
+                "isLogin reports logged in with no cookie in the request.");
             // Without a cookie GetCookies still returns an object, with UserID 0.
             Assert.Equal(0, UserLogin.GetCookies().UserID);
             HttpCookie tampered = new HttpCookie("UserLogin");
             tampered["UserID"] = "tampered";
             // A cookie whose UserID does not decrypt still counts as not logged in.
             HttpContext.Current.Request.Cookies.Add(tampered);
-            Assert.False(UserLogin.isLogin());
+            Assert.False(UserLogin.isLogin(),
+                "isLogin accepts a cookie whose UserID does not decrypt.");
             try
             {
                 // Ending the response for the redirect throws ThreadAbortException on this host;
@@ -119,25 +131,34 @@
             UserLogin.LoginOut();
             // LoginOut clears all three records: the LoginUser row, the session mark and the
             // cookie.
-            Assert.False(UserCenter.IsLogin(info.MyGuid, userId));
-            Assert.False(Selnotec.SessionState.HttpContext.IsSignUp(userId));
+            Assert.False(UserCenter.IsLogin(info.MyGuid, userId),
+                "LoginOut left the LoginUser row in place.");
+            Assert.False(Selnotec.SessionState.HttpContext.IsSignUp(userId),
+                "LoginOut left the session login mark in place.");
             // The cookie is expired rather than removed, so the jar drops it on the next request.
-            Assert.True(HttpContext.Current.Response.Cookies["UserLogin"].Expires < DateTime.Now);
+            Assert.True(HttpContext.Current.Response.Cookies["UserLogin"].Expires < DateTime.Now,
+                "LoginOut did not expire the UserLogin cookie.");
             browser.Next();
-            Assert.False(UserLogin.isLogin());
+            Assert.False(UserLogin.isLogin(),
+                "isLogin still reports logged in on the request after LoginOut.");
         }
 
         [Fact]
         public void ChangedPasswordLogsIn()
         {
-            Assert.True(Users.Users.Changes_UserPWD(name, "new secret"));
-            Assert.True(UserLogin.UserLoginMethod(name, "new secret", "127.0.0.1"));
+            Assert.True(Users.Users.Changes_UserPWD(name, "new secret"),
+                "Changing the password to 'new secret' failed.");
+            Assert.True(UserLogin.UserLoginMethod(name, "new secret", "127.0.0.1"),
+                "Login with the changed password 'new secret' failed.");
             // A password with an apostrophe works for both the change and the login.
-            Assert.True(Users.Users.Changes_UserPWD(name, "it's"));
-            Assert.True(UserLogin.UserLoginMethod(name, "it's", "127.0.0.1"));
+            Assert.True(Users.Users.Changes_UserPWD(name, "it's"),
+                "Changing the password to one with an apostrophe failed.");
+            Assert.True(UserLogin.UserLoginMethod(name, "it's", "127.0.0.1"),
+                "Login with a password containing an apostrophe failed.");
             Assert.Equal(userId, UserLogin.GetUserId(name, "it's"));
             // An unknown user name returns false.
-            Assert.False(Users.Users.Changes_UserPWD(Browser.NewName(), "x"));
+            Assert.False(Users.Users.Changes_UserPWD(Browser.NewName(), "x"),
+                "Changing the password of an unknown user name succeeded.");
         }
     }
 }
